While a flying enemy is attacking, its hover height barely varies. New target heights are still drawn from the normal height band and then squeezed into the much lower attack band, so the flyer ends up pinned at the top of the attack band almost every time. It also keeps an old target for up to a full retarget interval after an attack starts or stops, so it reacts late. Attack heights should spread across the whole attack band. A new height should be picked as soon as the attack state changes, and designers should be able to turn that immediate pick off.

Right now Update picks a target height only when cTimeBetween passes timeBetweenUpdates. It always draws that height with Random.Range between terrainHeight+minHeight and terrainHeight+maxHeight. Next it checks attackBase.IsAttacking. While attacking, it clamps desiredPosition.y into terrainHeight+attackHeightMin to terrainHeight+attackHeightMax. Otherwise it clamps into the normal band. The spring then eases the body toward that height.

With the default values the attack clamp swallows most of the random draw. Take terrainHeight = 0. The draw is uniform over 0.5 to 10, and the attack band is 0.5 to 1.8. Only draws at or below 1.8 survive unchanged, which is 1.3 out of 9.5, roughly 14 percent. The other 86 percent or so collapse to exactly 1.8. For example, a draw of 6.2 becomes 1.8 under the present lines. The attacker therefore sits at one fixed height nearly all the time, and the randomness that makes the normal hover look alive is lost.

The second weakness is timing. When IsAttacking turns true, the old target, say 7.3, is clamped to 1.8 at once, so the descent starts promptly. That only works by accident through the clamp. When the attack ends, desiredPosition.y still holds an attack-band value such as 1.8. That value passes the normal clamp, so the flyer stays low until the timer next runs out. With the default timeBetweenUpdates of 5 and a timer that Start and OnEnable randomize, the wait can be almost five seconds.

My plan is to work out the attack state once per frame into a local isAttacking. I compare it with a stored wasAttacking to see whether the state flipped since the last frame. A retarget then happens when the timer runs out, or when the state flipped and a new public retargetOnAttackChange toggle is on. The retarget draws from the attack band while attacking and from the normal band otherwise. In the example above, the attacking draw becomes uniform over 0.5 to 1.8, so a value like 1.1 is as likely as 1.8. When the attack ends, a fresh draw from 0.5 to 10 happens on the same frame. Retargeting also resets cTimeBetween to 0, so the next timed pick comes a full interval later.

I keep the existing clamp afterwards, switched to use isAttacking. It is still needed because terrainHeight is sampled at the current position every frame. As the flyer moves over a slope, a target drawn earlier can fall outside the current band. I considered dropping the clamp now that draws match the band, but that would let the terrain push the target out of range.

I also considered forcing a retarget by setting cTimeBetween above timeBetweenUpdates when the state flips. That would rely on the timer's comparison and delay the pick by a frame. An explicit condition in the if is clearer. The toggle defaults to true because the late reaction is a defect rather than a style choice. A designer who wants the old timer-only rhythm can switch it off. The band-matched draw applies either way, since it never makes sense to draw a height the clamp will throw away.

wasAttacking has to be reset wherever the flyer's state is reset. OnEnable sets it false along with desiredPosition and velocity. If an attack is already running when the object is re-enabled, the first Update sees a flip and picks an attack-band height at once, which is what I want. Start sets it false as well, right after attackBase is looked up. OnEnable runs before Start on the first activation, so the order causes no issue. If attackBase is null, isAttacking is always false and no flip ever happens.

A flyer without an attack component behaves exactly as before: same band, same timer, same clamp. A test that places a bare flyer, shortens timeBetweenUpdates and records the lowest and highest desiredPosition.y should see no difference. A new test should give the flyer an attack that is active. It should check that every desiredPosition.y stays within terrain plus attackHeightMin to attackHeightMax and that the values do not all equal the upper bound. It should also check that clearing the attack yields a new target on the next Update when retargetOnAttackChange is on, and that no new target appears before the timer runs out when it is off.

@@ -28,6 +28,9 @@
 	// Attack:
 	public float attackHeightMin=.5f;
 	public float attackHeightMax=1.8f;
+	// Pick a new target height as soon as the attack starts or stops instead of waiting for the timer.
+	public bool retargetOnAttackChange=true;
+	bool wasAttacking=false;
 
 	AttackBase attackBase;
 
@@ -50,10 +53,21 @@
 
 		float terrainHeight = Globals.SampleHeight(transform.position);
 
-		if(cTimeBetween>timeBetweenUpdates){
+		bool isAttacking = attackBase != null && attackBase.IsAttacking;
+		bool attackChanged = isAttacking != wasAttacking;
+		wasAttacking = isAttacking;
+
+		if(cTimeBetween>timeBetweenUpdates || (retargetOnAttackChange && attackChanged)){
 			cTimeBetween =0;
 
-			float randomHeight = Random.Range(terrainHeight+minHeight,terrainHeight+maxHeight);
+			// While attacking, draw from the attack band so the height varies inside it
+			// instead of nearly always being clamped to its top.
+			float randomHeight;
+			if(isAttacking){
+				randomHeight = Random.Range(terrainHeight+attackHeightMin,terrainHeight+attackHeightMax);
+			}else{
+				randomHeight = Random.Range(terrainHeight+minHeight,terrainHeight+maxHeight);
+			}
 			desiredPosition.y = randomHeight;
 		}
 		cTimeBetween+=Time.deltaTime;
@@ -63,7 +77,7 @@
 		// pulls sideways.
 		desiredPosition.x = transform.position.x;
 		desiredPosition.z = transform.position.z;
-		if(attackBase != null && attackBase.IsAttacking){
+		if(isAttacking){
 
 			if(desiredPosition.y < attackHeightMin + terrainHeight){
 				desiredPosition.y = attackHeightMin + terrainHeight;
@@ -113,12 +127,14 @@
 
 	void Start(){
 		Globals.GetAttackOnObject(gameObject,out attackBase);
+		wasAttacking = false;
 		desiredPosition = transform.position;
 		
 		velocity = Vector3.zero;
 		cTimeBetween = Random.Range (0,timeBetweenUpdates);
 	}
 	void OnEnable(){
+		wasAttacking = false;
 		desiredPosition = transform.position;
 		
 		velocity = Vector3.zero;
